The file selector always lists a folder's files by path, ignoring case. When a folder fills up with similarly named files, such as support packages or snapshots, the one a user wants is usually the most recent, and nothing in the list helps to find it. Let the form that hosts the selector choose the order: by path as today, most recently written first, or least recently written first. The choice applies the next time the list is rebuilt. Files written at the same moment should keep a predictable order, and selectors that ask for nothing must list exactly as they do now.

The order of the list today is a by-product of how duplicates are removed. Reload collects the matches in a SortedDictionary keyed by full path with StringComparer.OrdinalIgnoreCase, so that a file matched by two patterns appears once, and then walks files.Keys directly. Whatever order the keys come out in is the order the user sees. No property influences it, so a form that wants the latest file at the top has no way to ask for it.

That matters because this control gets used for picking archives and configuration files. I know the program has one selector for zip files in the restore panels and another for configuration files in the support wizard. In such folders the path says little about age unless the names happen to carry a sortable date, so a user ends up comparing names or opening a file manager to find the recent one.

I keep the dictionary as it is, since its case-insensitive key does the job of removing duplicates and changing the comparer to one based on time would break that: two different files with the same write time would collapse into one entry. Ordering therefore becomes a separate step between collecting the paths and walking them. The comment above the dictionary currently says that the key sorts the list, which stops being the whole truth, so it has to say that this is only the starting order.

Another route would be to let the host pass in its own comparison, in the spirit of _Filter and _DisplayNameProvider. That is more flexible, but every form would then have to read file times and deal with ties by itself. A small enum with three values covers the real need, can be set in the designer, and keeps the awkward parts in one place. I put the path order first in the enum, so a selector that never touches the property gets it without any initialisation. A DefaultValue attribute should also keep the designer from writing the setting into forms that leave it alone.

The property is a plain one, like its neighbours _Filter and _DisplayNameProvider, and takes effect at the next Reload. Rebuilding from the setter would be handier for someone switching the order on a live form, but it would also read the folder once more during form initialisation. The comment on the property states this, so that a host offering the choice at run time knows to call Reload after setting it.

Take a folder with a.zip written on 3 March, b.zip on 5 March and c.zip on 1 March. The present loop over files.Keys gives a, b, c, and with the default order the new code gives the same, because the helper merely copies the keys into a list and returns it. With the newest first the result is b, a, c. With the oldest first it is c, a, b.

Ties need care, because List.Sort is not stable. Files unpacked or copied together can easily share a write time, and without a second criterion they could change places from one rebuild to the next. I fall back to the same case-insensitive path comparison the dictionary uses. If a.zip and b.zip were both written at noon, they come out as a, b in both time orders. I do not reverse the tie-break for the newest-first case, since a reader expects equal files to run alphabetically either way. The dictionary's keys are already distinct under that comparison, so no two different files can compare as equal.

The write times are read once per file before sorting starts. Reading them inside the comparison would touch the disk many times over, and worse, a file still being written could give different answers during a single sort, which List.Sort may reject as an inconsistent comparison. I use UTC so that a change to or from daylight saving time cannot swap two files. If a file is deleted between the listing and the time lookup, File.GetLastWriteTimeUtc returns a date in 1601 and does not throw, so that file simply ranks as the oldest.

The path order returns before any time is looked up, so existing forms pay for no extra file access. In the time orders, times are also read for files that _Filter later hides. Filtering first would mean rearranging the loop, and a time lookup is cheap next to a filter that probably opens the archive. One consequence is that _Filter is called in the chosen order, which only a filter with memory of earlier calls could notice.

A test should create three files with explicitly set write times that disagree with their names and check all three orders, then give two files the same time and check that they stay alphabetical in both directions. A file matched by two patterns should still appear once in every order. It is also worth checking that the chosen file stays chosen after the order changes and Reload runs; reselection probably goes by path and not by position, so I expect that to hold.

@@ -45,6 +45,20 @@
 			Ready
 		}
 
+		/// <summary>
+		/// The order in which the files are listed. The times are those of the last write; files
+		/// with the same time are listed by path.
+		/// </summary>
+		public enum FileOrder
+		{
+			/// <summary>By full path, without regard to case.</summary>
+			ByPath,
+			/// <summary>The most recently written file comes first.</summary>
+			NewestFirst,
+			/// <summary>The least recently written file comes first.</summary>
+			OldestFirst
+		}
+
 		public delegate FilterResponse FileFilter(string fullPath);
 
 		private class Entry
@@ -83,6 +97,13 @@
 		public GetDisplayNameForFile _DisplayNameProvider { get; set; }
 
 		public FileFilter _Filter { get; set; }
+
+		/// <summary>
+		/// The order of the list, by path unless set. Like _Filter it takes effect at the next
+		/// Reload, so a caller that changes it while the list is shown calls Reload afterwards.
+		/// </summary>
+		[DefaultValue(FileOrder.ByPath)]
+		public FileOrder _FileOrder { get; set; }
 
 		public string _Folder
 		{
@@ -137,8 +158,8 @@
 			if (!string.IsNullOrEmpty(m_folder) && Directory.Exists(m_folder))
 			{
 				// Keyed by full path without regard to case, which drops a file matched by several
-				// patterns and also sorts the list. For example, *.txt and * both matching a.txt
-				// yield one entry.
+				// patterns and also sorts the files by path, the order PutInOrder starts from. For
+				// example, *.txt and * both matching a.txt yield one entry.
 				SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				foreach (string pattern in m_filterPatterns)
 				{
@@ -147,7 +168,7 @@
 					foreach (string file in Directory.GetFiles(m_folder, pattern.Trim()))
 						files[file] = file;
 				}
-				foreach (string file in files.Keys)
+				foreach (string file in PutInOrder(files.Keys))
 				{
 					FilterResponse response = _Filter != null ? _Filter(file) : FilterResponse.Show;
 					if (response == FilterResponse.Hide)
@@ -170,6 +191,34 @@
 				SelectedFileChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Gives the files, which come sorted by path, in the order that _FileOrder asks for.
+		/// </summary>
+		private List<string> PutInOrder(IEnumerable<string> files)
+		{
+			List<string> ordered = new List<string>(files);
+			if (_FileOrder == FileOrder.ByPath)
+				return ordered;
+			// Each time is read once, before sorting, so a file written to meanwhile cannot make
+			// the comparison contradict itself. A file deleted meanwhile gets a date in 1601 and
+			// so counts as the oldest.
+			Dictionary<string, DateTime> written = new Dictionary<string, DateTime>();
+			foreach (string file in ordered)
+				written[file] = File.GetLastWriteTimeUtc(file);
+			bool newestFirst = _FileOrder == FileOrder.NewestFirst;
+			ordered.Sort(delegate(string left, string right)
+			{
+				int result = newestFirst
+					? written[right].CompareTo(written[left])
+					: written[left].CompareTo(written[right]);
+				// List.Sort is not stable, so files with the same time are put in path order here.
+				if (result == 0)
+					result = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+				return result;
+			});
+			return ordered;
+		}
+
 		private void UpdateStatus()
 		{
 			FileStatus status;
